Starting a job from a phone call fails with a raw conversion exception when the employee box there holds something that is not an employee ID, even a database null. The job form should still open without an employee, warning the user when a real entry could not be used.

The constructor taking a `CRUDPhoneCall` passes `oPhoneForm.xcbEmployees.EditValue` straight to `Convert.ToInt32`. A null becomes 0, so an untouched combo is fine, but anything the conversion rejects throws inside the constructor and no form is created. The user loses the job window over a field that only prefills it, and the exception text speaks of types and input strings rather than the employee.

A null already leads to an `EmpID` of 0, so "no employee" is a state this constructor produces today, and falling back to it is the least surprising outcome. Rethrowing with a better message would still block the job. Switching to `int.TryParse` on the text would avoid the exception, but it would also change what numeric values such as a decimal give, so I keep `Convert.ToInt32` and handle its failure. The try block holds nothing but the null check and the conversion, so a broad catch cannot hide an unrelated fault.

`DBNull` deserves separate treatment: it means nothing is picked, just like null, so it should give 0 silently. With `DBNull.Value` the present line throws an `InvalidCastException`; afterwards `EmpID` is 0 with no message. With the text "Smith" the present line throws a `FormatException`; afterwards the user sees a warning that the employee is not carried over, and `EmpID` is 0. An `EditValue` of 7 gives 7 both before and after. An empty string is rejected by the conversion too, so it warns as well; I accept that, since it is not a value the combo should normally hold.

The phone call form creates this one with `new CRUD3Job(this, 0)`, and that call needs no change. The summary above the constructor says the conversion throws, so it has to be corrected. A test should pin down null, `DBNull.Value`, a valid number and unreadable text, with the warning raised only for the last. The message box is modal, so the unreadable case probably needs checking by hand.

@@ -91,14 +91,14 @@
         }
         
         /// <summary>
-        /// The employee comes from the caller's employee combo: Convert.ToInt32 turns a null
-        /// EditValue into 0 and throws on a value it cannot convert. The id argument is not stored.
+        /// The employee comes from the caller's employee combo. A missing or unreadable value there
+        /// gives an EmpID of 0 and the form still opens. The id argument is not stored.
         /// </summary>
         public CRUD3Job(CRUDPhoneCall callingForm, int id)
         {
             InitializeComponent();
             oPhoneForm = callingForm;
-            EmpID = Convert.ToInt32(oPhoneForm.xcbEmployees.EditValue);
+            EmpID = ReadEmployeeID(oPhoneForm.xcbEmployees.EditValue);
             intID = 0;
         }
         public CRUD3Job(BrowseJobs2 callingForm, int id)
@@ -136,6 +136,23 @@
             intID = newJob.ID;
             Job.CustomerID = newJob.CustomerID;
             Job.SerialNum = newJob.SerialNum;
+        }
+
+        /// <summary>
+        /// Null and DBNull both mean that no employee is picked and give 0. Any other value that
+        /// cannot be converted also gives 0, but with a warning to the user.
+        /// </summary>
+        private static int ReadEmployeeID(object editValue)
+        {
+            try
+            {
+                return Convert.IsDBNull(editValue) ? 0 : Convert.ToInt32(editValue);
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("The employee on the phone call could not be read, so it is not carried over to the job.", "Job", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return 0;
+            }
         }
 
         private void CRUD3Job_Load(object sender, EventArgs e)
